The warehouse popup tells the player that storage is full and offers an upgrade. If there is no next level, it switches to a single OK button with a max-capacity message. Either way it never says which level the warehouse is at now, or which level an upgrade would reach. Players have to leave the popup to find out.

Designers want to show the level on the popup when a layout has room for it. In the upgrade case it should read as current level to next level. At max level it should show only the current level. Layouts without such a label must look and behave exactly as they do now.

When the popup opens, `Initialize` casts the settings to `NotEnoughSpacePopupSettings` and fills the title and cancel text. It then calls `CheckWarehouseLvl`. That method takes business sector 1, finds the warehouse map object and casts it to `IWarehouseMapObject`. It asks `jMapObjectsData.IsPresentBuildingIdAndLevel` whether the level one above the current one exists. The boolean picks between two layouts: confirm and cancel with the settings' message, or a lone OK button with the `FULLWHPOPUP_MSG_MAX_CAPACITY` text.

The level number is already in hand inside `CheckWarehouseLvl` as `warehouseMapObject.Level`. It is used only to build `Level + 1` and then thrown away. That is the gap. The popup knows exactly where the warehouse stands, but nothing of it reaches the screen. The only way to know what an upgrade leads to is to leave the popup.

I keep the level in a private `_currentWarehouseLvl` field, set inside `CheckWarehouseLvl` right after the availability check. That is the one place the cast warehouse object exists. The alternative is a second lookup of the sector and the warehouse from `Initialize`. That would repeat the sector-1 search and the cast, and could drift from the check the layout decision rests on. `Level + 1` already goes into an int-style comparison, so an int field should hold it. I expect `Level` is an integer type, but that still has to be confirmed against the interface. Storing the value does not change what `CheckWarehouseLvl` returns or when it throws.

For display I add an optional serialized `TextMeshProUGUI _levelText`. Existing prefabs do not have it, so the new code must do nothing when it is unassigned. That keeps every current layout identical. The `Panel<WarehousePopUpView>("WarehousePopUp", hidden)` lookup in the scene and the `typeof(WarehousePopUpView)` reference from the settings keep working because no public member changes. A serialized `_showLevelInfo` flag lets a layout that has the label switch it off without unhooking the reference. When the flag is off, the label's game object is deactivated.

The next question is how to word the text. Adding new localization keys through `LocalizationMLS` would require the string tables to contain them, and I can't guarantee that from here. I use two serialized format strings instead. `_upgradeLevelFormat` defaults to "{0} > {1}" and `_maxLevelFormat` defaults to "{0}". They are fed to `string.Format` with the current level and, for the upgrade case, the current level plus one. The defaults are just digits and a symbol, so they need no translation. A designer can still put a prefix in the inspector.

The update lives in a small private method, `UpdateLevelText`, called at the end of `Initialize` after the if/else has set the buttons. By then both `_isNextWarehouseLvlAvailable` and `_currentWarehouseLvl` are set by the same `CheckWarehouseLvl` call. The label therefore always agrees with the layout. It shows the arrow form exactly when the cancel button is visible and the confirm button means upgrade. It shows the single level exactly when the popup has collapsed to OK. I considered filling the label inside each branch of the existing if/else. Keeping it in one method keeps `Initialize` readable and keeps the optional-label check in one spot.

Edge cases. `Initialize` may run again on a reused popup instance. The method recomputes the text every time and sets the label active or inactive explicitly, so a label hidden once does not stay hidden by accident. A designer might type a format string with a bad placeholder. `string.Format` would throw, but that is a content mistake visible the first time the popup uses that format. The defaults are valid. The "{0}" max format ignores any second argument, because only one is passed in that case. The confirm and cancel handlers do not read the new fields, so `OnConfirmClick` still maps to cancel at max level.

Examples. Say the warehouse is at level 3 and map object data defines level 4. Today the popup shows the settings' message with confirm and cancel, and no level. With the change, and a label assigned with the defaults, it also shows "3 > 4". Say instead the warehouse is at level 5 and level 6 is not defined. Today the player sees OK and the max-capacity text. With the change the label reads "5". With no label assigned, both cases look exactly as they do now.

A test should pin down four things. With an available next level, the label reads the formatted current and next level. With none, it reads only the current level. When the flag is off, the label is hidden. When no label is assigned, the existing texts and button visibility stay unchanged.

@@ -23,6 +23,17 @@
         private GameObject _confirmButton;
         [SerializeField]
         private GameObject _cancelButton;
+        // Optional label for the warehouse level; left unassigned, the popup looks as before.
+        [SerializeField]
+        private TextMeshProUGUI _levelText;
+        [SerializeField]
+        private bool _showLevelInfo = true;
+        // {0} is the current level, {1} the level the upgrade leads to.
+        [SerializeField]
+        private string _upgradeLevelFormat = "{0} > {1}";
+        // {0} is the current level when no higher level exists.
+        [SerializeField]
+        private string _maxLevelFormat = "{0}";
           
         [Inject]
         public IMapObjectsData jMapObjectsData { get; set; }
@@ -30,6 +41,7 @@
         public IGameManager jGameManager { get; set; }
 
         private bool _isNextWarehouseLvlAvailable;
+        private int _currentWarehouseLvl;
 
         public override void Initialize(IPopupSettings settings)
         {
@@ -50,6 +62,7 @@
                 _messageText.text = LocalizationMLS.Instance.GetText("FULLWHPOPUP_MSG_MAX_CAPACITY", false);
                 _cancelButton.SetActive(false);
             }
+            UpdateLevelText();
         }
 
         private bool CheckWarehouseLvl()
@@ -63,6 +76,8 @@
             // True when map object data defines the level right above the current one, e.g. level
             // 3 checks for level 4.
             bool result = jMapObjectsData.IsPresentBuildingIdAndLevel(warehouseMapObject.ObjectTypeID, (warehouseMapObject.Level + 1));
+            // Kept for the level label, which must match the layout chosen from this result.
+            _currentWarehouseLvl = warehouseMapObject.Level;
             return result;
         }
 
@@ -84,5 +99,28 @@
         {
             OnCancelButtonClick();
         }
+
+        private void UpdateLevelText()
+        {
+            if (_levelText == null)
+            {
+                return;
+            }
+            if (!_showLevelInfo)
+            {
+                _levelText.gameObject.SetActive(false);
+                return;
+            }
+            // The next level is only named when map object data defines it.
+            if (_isNextWarehouseLvlAvailable)
+            {
+                _levelText.text = string.Format(_upgradeLevelFormat, _currentWarehouseLvl, _currentWarehouseLvl + 1);
+            }
+            else
+            {
+                _levelText.text = string.Format(_maxLevelFormat, _currentWarehouseLvl);
+            }
+            _levelText.gameObject.SetActive(true);
+        }
     }
 }
